Several tests in the game suite check many cases inside one method by looping over them. The first failing case stops the rest of the loop, and the report never says which level, message or progress value failed. Other behaviour is pinned to one hand-picked value and never checked for other levels: where a level starts, what completing it saves, where Next leads, restarting, and which level buttons unlock. Each of these cases should be reported on its own. The level rules should be checked for several levels, so a change that breaks one level cannot slip through.

Three tests run their cases inside a foreach. SummerAndWinterLevelsTakeTheirSetupAndListedSkybox walks six (level, skybox) pairs and calls Host.Start before each one. FailedPanelsStayHiddenWhileAMessageShows turns on Truckunloading, LoadingText and LoadingText1 in turn, and has to switch each one off again by hand. WinterModeOpensFromProgressFourteenOrItsSavedFlag walks four (levels, flag, open) tuples and restarts the host each time. All three report as one test. If level 17 were given the wrong skybox, xUnit would show a single failure of the summer/winter method, and level 18 would never be checked. The failure message would only show the two skyboxes that differ, not the level being played.

xUnit already has a way to run one case per report: [Theory] with [InlineData]. xUnit builds a fresh class instance for each data row, just as it does for each [Fact]. So the constructor's Console.SetOut and Host.Start run once per case, and the manual Host.Start calls inside the loops are no longer needed. The failed-panel test also stops depending on the previous round having cleaned up, because every message starts from a fresh game.

I considered keeping the loops and wrapping each assertion with a message that names the case. That would still stop at the first failure, and it would still need manual restarts in the loop. Theories solve both problems with attributes the file's Xunit import already provides.

The failed-panel messages are engine objects reached through GameManager.instance, and that instance only exists after Play, so they cannot be InlineData values. I pass the field name as a string and map it inside the test with a switch expression onto Game.Truckunloading, Game.LoadingText and Game.LoadingText1. The final reset of the message goes away, because no later round shares the game with it. That line was setup, not an assertion.

The winter test ends with one assertion after the loop: the back button's up link points at mode2_level_2. The old comment explains it by saying the last case opens winter mode, so the link follows from opening the mode. As a theory, each open case now checks that link, and the locked case skips it. That makes the check stricter: it now holds for progress 14 and 15 as well as for the flag alone.

The file header says that looping tests call Host.Start again before each case. That stops being true, so I rewrite the sentence to describe theories getting a new instance per data row. The header should still admit that a test needing two starts in one case, as NextPlaysTheFollowingLevelOrReturnsToLevelSelection does, calls Host.Start itself.

Several rules are only checked at one value. LevelStartShowsTheLevelAndItsTruck states that level n uses child n - 1 of RespawnPoints, LevelsData and playerpositions, but only checks level 4. I add a theory over levels 1, 6, 15, 16 and 18. It checks the respawn point, the level data, and the player's position and angles from child n - 1, and checks that the level data on either side stays off. Level 1 has no child before it, and level 18 is the highest level any test plays, so the neighbour checks are guarded at those ends rather than reading a child that may not exist. For level 6 this reads child 5 and expects children 4 and 6 off.

Completion is checked for level 3 through the end trigger, and through OnclickComplete from stored progress of 5. Nothing checks a plain completion with no stored progress for other summer levels. I add a theory over 1, 7 and 15 that plays the level and calls OnclickComplete. It expects "levels" to equal the level and TotalCash to be 500, and Play has just saved mode 1. I use OnclickComplete rather than the EndTrigger, because the trigger object's name may belong to a single level's data. For level 7 the present suite checks nothing. The new case expects levels == 7 and cash == 500.

Next is only checked from level 4, which stays in GamePlay and shows child 4, and from 15. I add a theory over 1, 9 and 14 with a stricter check. The current level must rise by one. Child `level` of LevelsData must be on and child level - 1 off, and the truck must stand at playerpositions child `level`. Level 14 is the last before the boundary the existing test pins at 15. For level 9 the new case expects CurrentLevel == 10, child 9 shown, child 8 hidden.

Restart becomes a theory over 1, 6 and 16, keeping 6 from the original. The moved-away position and the comparison with the recorded start stay as they are, and the expected level is now the parameter. Including 16 covers a winter level as well, which Play opens from the first mode, just as the summer/winter test does.

The level buttons are checked only at levels == 3. I add a theory over progress 1, 3, 8 and 13. For every button from 0 through levels + 1, it checks that the button is usable exactly when its index is at most the progress. It also checks that the last usable button links left to the one before it and has no right neighbour, the same rule the existing test states for button 3. With progress 13 the loop reads button 14, the fifteenth summer button, which the panel holds because summer runs to level 15. With progress 8, buttons 0 to 8 must be usable and button 9 must not.

I leave the existing facts that mix several steps as they are: pause, respawn, next with its scene change, and the panel walk-through. Their steps depend on each other, and splitting them would not make their checks any clearer. The original level-4 and level-3 assertions also stay, so nothing already pinned is loosened.

Every new theory calls only what the file already uses: Play, Do, Game, LevelButton, PlayerPrefs, LevelSelectionDemo.instance and the Transform members already read elsewhere. No new import is needed, because Theory and InlineData live in the Xunit namespace that is already imported. Test names stay the same for the converted methods, so anyone filtering by name still finds them.

@@ -3,7 +3,9 @@
  * GameManager, LevelSelectionDemo, MenuManager, PlayerPrefs and the engine objects. Console output
  * is captured so platform calls such as "phone: showBanner()" and "WD :" log lines can be checked
  * as text. xUnit builds a new instance for every test, so each test gets its own writer and a
- * Host.Start call. Tests that loop over cases call Host.Start again before each case.
+ * Host.Start call. Tests with several cases are theories, and xUnit also builds a new instance
+ * for every data row, so each case starts from its own Host.Start; only a test that needs two
+ * starts in one case calls Host.Start itself.
  * Console.SetOut and the engine state are process-wide, which is why parallel runs are switched
  * off.
  */
@@ -115,24 +117,53 @@
         Assert.Contains("phone: showBanner()", Log);
     }
 
-    [Fact]
-    public void SummerAndWinterLevelsTakeTheirSetupAndListedSkybox()
-    {
-        // Each tuple is a level and the skybox index expected for it; the skybox is listed per
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(18)]
+    public void EachLevelStartsFromItsOwnChildren(int level)
+    {
+        // Level n uses child n - 1 of RespawnPoints, LevelsData and playerpositions. The level
+        // data on either side must stay off; level 1 has no child before it and level 18 none
+        // after it.
+        Play(level);
+        int child = level - 1;
+        Assert.True(Game.RespawnPoints.transform.GetChild(child).gameObject.activeSelf);
+        Assert.True(Game.LevelsData.transform.GetChild(child).gameObject.activeSelf);
+        if (level > 1)
+        {
+            Assert.False(Game.LevelsData.transform.GetChild(child - 1).gameObject.activeSelf);
+        }
+        if (level < 18)
+        {
+            Assert.False(Game.LevelsData.transform.GetChild(child + 1).gameObject.activeSelf);
+        }
+        Assert.Equal(Game.playerpositions.transform.GetChild(child).position, Game.Player.position);
+        Assert.Equal(Game.playerpositions.transform.GetChild(child).localEulerAngles, Game.Player.localEulerAngles);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(15, 1)]
+    [InlineData(16, 4)]
+    [InlineData(17, 3)]
+    [InlineData(18, 5)]
+    public void SummerAndWinterLevelsTakeTheirSetupAndListedSkybox(int level, int skybox)
+    {
+        // Each case is a level and the skybox index expected for it; the skybox is listed per
         // level, not computed. Levels up to 15 count as summer (season 0) and later levels as
         // winter. For example, level 16 gives season 1, so env[1] is on, env[0] is off,
         // NewTextures[1] is on RoadMaterial[2], snow shows and skyboxes[4] is used.
-        foreach ((int level, int skybox) in new[] { (2, 1), (3, 2), (15, 1), (16, 4), (17, 3), (18, 5) })
-        {
-            Host.Start();
-            Play(level);
-            int season = level <= 15 ? 0 : 1;
-            Assert.Same(Game.skyboxes[skybox], RenderSettings.skybox);
-            Assert.True(Game.env[season].activeSelf);
-            Assert.False(Game.env[1 - season].activeSelf);
-            Assert.Same(Game.NewTextures[season], Game.RoadMaterial[2].mainTexture);
-            Assert.Equal(season == 1, Game.SnowParticles.activeSelf);
-        }
+        Play(level);
+        int season = level <= 15 ? 0 : 1;
+        Assert.Same(Game.skyboxes[skybox], RenderSettings.skybox);
+        Assert.True(Game.env[season].activeSelf);
+        Assert.False(Game.env[1 - season].activeSelf);
+        Assert.Same(Game.NewTextures[season], Game.RoadMaterial[2].mainTexture);
+        Assert.Equal(season == 1, Game.SnowParticles.activeSelf);
     }
 
     [Fact]
@@ -181,6 +212,20 @@
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(15)]
+    public void CompletingASummerLevelFromNoProgressSavesItAndPays(int level)
+    {
+        // With no stored progress, completing any summer level in the first mode saves that level
+        // as "levels" and adds one reward of 500.
+        Play(level);
+        Do("call GameManager OnclickComplete");
+        Assert.Equal(level, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+    }
+
     [Fact]
     public void ProgressIsSavedForTheCurrentModeAndOnlyRaised()
     {
@@ -217,20 +262,25 @@
         Assert.True(Game.levelFailedPanelForTimeEnd.activeSelf);
     }
 
-    [Fact]
-    public void FailedPanelsStayHiddenWhileAMessageShows()
-    {
-        Play(1);
-        // While any one of these messages is active, neither failed panel may appear. Each message
-        // is hidden again so the next round tests one message at a time.
-        foreach (GameObject message in new[] { Game.Truckunloading, Game.LoadingText, Game.LoadingText1 })
-        {
-            message.SetActive(true);
-            Do("call GameManager showLevelFailed", "call GameManager LevelFailedOnTimeEnd", "wait 5");
-            Assert.False(Game.levelFailedPanel.activeSelf);
-            Assert.False(Game.levelFailedPanelForTimeEnd.activeSelf);
-            message.SetActive(false);
-        }
+    [Theory]
+    [InlineData("Truckunloading")]
+    [InlineData("LoadingText")]
+    [InlineData("LoadingText1")]
+    public void FailedPanelsStayHiddenWhileAMessageShows(string name)
+    {
+        Play(1);
+        // While this message is active, neither failed panel may appear. Each message is its own
+        // case with a fresh game, so only one message is ever shown at a time.
+        GameObject message = name switch
+        {
+            "Truckunloading" => Game.Truckunloading,
+            "LoadingText" => Game.LoadingText,
+            _ => Game.LoadingText1,
+        };
+        message.SetActive(true);
+        Do("call GameManager showLevelFailed", "call GameManager LevelFailedOnTimeEnd", "wait 5");
+        Assert.False(Game.levelFailedPanel.activeSelf);
+        Assert.False(Game.levelFailedPanelForTimeEnd.activeSelf);
     }
 
     [Fact]
@@ -292,16 +342,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("isLevelSelection"));
     }
 
-    [Fact]
-    public void RestartPlaysTheSameLevelFromItsStart()
-    {
-        Play(6);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void NextBeforeTheLastSummerLevelPlaysTheFollowingOne(int level)
+    {
+        // Every summer level before 15 moves on within the GamePlay scene: the current level rises
+        // by one and the following level's data, child level, is shown in place of its own.
+        Play(level);
+        Do("call GameManager OnClickNext", "wait 0.1");
+        Assert.Equal("GamePlay", Engine.Scene);
+        Assert.Equal(level + 1, LevelSelectionDemo.instance.CurrentLevel);
+        Assert.True(Game.LevelsData.transform.GetChild(level).gameObject.activeSelf);
+        Assert.False(Game.LevelsData.transform.GetChild(level - 1).gameObject.activeSelf);
+        Assert.Equal(Game.playerpositions.transform.GetChild(level).position, Game.Player.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(16)]
+    public void RestartPlaysTheSameLevelFromItsStart(int level)
+    {
+        Play(level);
         Vector3 start = Game.Player.position;
         // The truck is moved away so the assertion can show that restart puts it back at the
         // level's start position.
         Game.Player.position = new Vector3(7f, 0f, 7f);
         Do("call GameManager OnClickRestart", "wait 0.1");
-        Assert.Equal(6, LevelSelectionDemo.instance.CurrentLevel);
+        Assert.Equal(level, LevelSelectionDemo.instance.CurrentLevel);
         Assert.Equal(start, Game.Player.position);
     }
 
@@ -382,27 +452,49 @@
         Assert.True(Game.LevelsData.transform.GetChild(2).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void WinterModeOpensFromProgressFourteenOrItsSavedFlag()
-    {
-        // Cases as (levels, lockwinter, open): progress 13 keeps winter locked, 14 and 15 open it,
-        // and the "FalsButton" flag opens it even at 0. An open mode saves mode 2; a locked one
-        // leaves 0.
-        foreach ((int levels, string flag, bool open) in new[] { (13, "", false), (14, "", true), (15, "", true), (0, "FalsButton", true) })
-        {
-            Host.Start();
-            PlayerPrefs.SetInt("levels", levels);
-            PlayerPrefs.SetString("lockwinter", flag);
-            Do("wait 0.1", "call LevelSelectionDemo OnClickSecondMode");
-            LevelSelectionDemo menu = LevelSelectionDemo.instance;
-            Assert.Equal(open, menu.WinterMode.GetComponent<Button>().interactable);
-            Assert.Equal(!open, menu.winterLock.activeSelf);
-            Assert.Equal(open, menu.SecondMode.activeSelf);
-            Assert.Equal(open ? 2 : 0, PlayerPrefs.GetInt("mode"));
-        }
-        // The last case opens winter mode, so the back button's up link points at that mode's
-        // level 2 button.
-        Assert.Same(LevelSelectionDemo.instance.mode2_level_2.GetComponent<Button>(), LevelSelectionDemo.instance.LevelBackToMode.GetComponent<Button>().navigation.selectOnUp);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void SummerButtonsOpenUpToTheSavedProgress(int levels)
+    {
+        // Button n is usable exactly when n is at most the saved "levels". The last usable button
+        // links left to the one before it and has no right neighbour.
+        PlayerPrefs.SetInt("levels", levels);
+        Do("wait 0.1");
+        GameObject panel = LevelSelectionDemo.instance.levelspanel;
+        for (int i = 0; i <= levels + 1; i++)
+        {
+            Assert.Equal(i <= levels, LevelButton(panel, i).interactable);
+        }
+        Assert.Same(LevelButton(panel, levels - 1), LevelButton(panel, levels).navigation.selectOnLeft);
+        Assert.Null(LevelButton(panel, levels).navigation.selectOnRight);
+    }
+
+    [Theory]
+    [InlineData(13, "", false)]
+    [InlineData(14, "", true)]
+    [InlineData(15, "", true)]
+    [InlineData(0, "FalsButton", true)]
+    public void WinterModeOpensFromProgressFourteenOrItsSavedFlag(int levels, string flag, bool open)
+    {
+        // Progress 13 keeps winter locked, 14 and 15 open it, and the "FalsButton" flag opens it
+        // even at 0. An open mode saves mode 2; a locked one leaves 0.
+        PlayerPrefs.SetInt("levels", levels);
+        PlayerPrefs.SetString("lockwinter", flag);
+        Do("wait 0.1", "call LevelSelectionDemo OnClickSecondMode");
+        LevelSelectionDemo menu = LevelSelectionDemo.instance;
+        Assert.Equal(open, menu.WinterMode.GetComponent<Button>().interactable);
+        Assert.Equal(!open, menu.winterLock.activeSelf);
+        Assert.Equal(open, menu.SecondMode.activeSelf);
+        Assert.Equal(open ? 2 : 0, PlayerPrefs.GetInt("mode"));
+        // Whenever winter mode opens, the back button's up link points at that mode's level 2
+        // button.
+        if (open)
+        {
+            Assert.Same(menu.mode2_level_2.GetComponent<Button>(), menu.LevelBackToMode.GetComponent<Button>().navigation.selectOnUp);
+        }
     }
 
     [Fact]
